In MeshTriangle, gathering the neighbouring triangles and checking that a triangle is well defined both spell out the same steps by hand for each of the three edges. A slip in one copy is easy to miss. State each rule once, with results, order and failures unchanged.

GetAdjacentTriangles pulls the three entries of MeshEdges into numbered locals and then runs three loops that differ only in which local they read. IsWellDefined does the same with six HasVertex lines, one pair per edge, differing only in the subscript. Nothing varies between the copies except the edge index, so the repetition carries no information. It does leave room for mistakes: a wrong digit in one of those lines would still compile and would silently skip an edge or test one twice.

I let the edge index drive a loop in both methods. I considered a foreach over the array, which is shorter, but MeshEdges can be read and written as a whole array, and today exactly slots 0, 1 and 2 are consulted whatever its length. A fixed bound of three keeps that. I also considered a shared helper that walks the edges, but one method collects triangles and the other stops at the first failure, so a helper would cost more than it saves.

Take a triangle T whose edges list {T, A}, {T, B} and {A, T}. The present loops return A, B, A, and the nested loop returns A, B, A too, because it visits edges in the same order, compares by reference in the same way and does not merge a neighbour that shares two edges. For the vertices (1,2,3) with edges (1,2), (2,3) and (3,4), the last HasVertex line rejects index 4 today; in the new form the pass for index 2 accepts 3, rejects 4 and returns false as well.

Failures need the same care. The mesh code fills slots individually, for instance through t.MeshEdges[2], so a triangle can probably exist with a slot still null. GetAdjacentTriangles throws a null reference on such a slot both before and after. IsWellDefined still returns false first if an earlier edge already fails, since the start-then-end, edge-by-edge order is kept. A test should pin the A, B, A result including the duplicate, and a foreign endpoint placed on each of the three edges in turn, at either end.

@@ -138,15 +138,11 @@
     /// </summary>
     public List<MeshTriangle> GetAdjacentTriangles() {
         List<MeshTriangle> adjacentTriangles = new List<MeshTriangle>();
-        MeshEdge meshEdge1 = MeshEdges[0];
-        MeshEdge meshEdge2 = MeshEdges[1];
-        MeshEdge meshEdge3 = MeshEdges[2];
-        for (int i = 0; i < meshEdge1.AdjacentTriangles.Count; i++)
-            if (meshEdge1.AdjacentTriangles[i] != this) adjacentTriangles.Add(meshEdge1.AdjacentTriangles[i]);
-        for (int i = 0; i < meshEdge2.AdjacentTriangles.Count; i++)
-            if (meshEdge2.AdjacentTriangles[i] != this) adjacentTriangles.Add(meshEdge2.AdjacentTriangles[i]);
-        for (int i = 0; i < meshEdge3.AdjacentTriangles.Count; i++)
-            if (meshEdge3.AdjacentTriangles[i] != this) adjacentTriangles.Add(meshEdge3.AdjacentTriangles[i]);
+        for (int i = 0; i < 3; i++) {
+            List<MeshTriangle> edgeTriangles = MeshEdges[i].AdjacentTriangles;
+            for (int j = 0; j < edgeTriangles.Count; j++)
+                if (edgeTriangles[j] != this) adjacentTriangles.Add(edgeTriangles[j]);
+        }
         return adjacentTriangles;
     }
     public bool HasVertex(int index) {
@@ -170,12 +166,10 @@
     /// </summary>
     internal bool IsWellDefined() {
         if (IsDegenerate()) return false;
-        if (!HasVertex(_meshEdges[0].StartIndex)) return false;
-        if (!HasVertex(_meshEdges[0].EndIndex)) return false;
-        if (!HasVertex(_meshEdges[1].StartIndex)) return false;
-        if (!HasVertex(_meshEdges[1].EndIndex)) return false;
-        if (!HasVertex(_meshEdges[2].StartIndex)) return false;
-        if (!HasVertex(_meshEdges[2].EndIndex)) return false;
+        for (int i = 0; i < 3; i++) {
+            if (!HasVertex(_meshEdges[i].StartIndex)) return false;
+            if (!HasVertex(_meshEdges[i].EndIndex)) return false;
+        }
         return true;
     }
 }
